Pressing Resume in the in-match pause popup sets the match moving in the same instant, while the player's finger is still on the button, so the first moments of play are easily lost. We want whoever opens the popup to be able to ask for a countdown of a few seconds, shown on the Resume button, with the match frozen until it ends. Opening Settings, choosing Exit or leaving the app during the countdown must call it off. Popups opened without asking for one must resume immediately, exactly as today.

Resume is all or nothing at present. The listener on the first button puts Time.timeScale back to the saved value, turns multitouch on, runs the close callback if there is one and destroys the popup, all inside a single click. SetupPopup has set the scale to 0 just before wiring the buttons, so the match goes from fully frozen to fully running between one frame and the next, with the player's thumb still where the button was.

The cause is that nothing sits between the press and the release of time, and the opener has no way to ask for anything. SpawnPausePopup takes a parent and two callbacks, and neither callback helps: the close callback runs after the scale has already been restored. A caller that wanted a delay would have to freeze time again itself, which fights with the value this class saves and restores. The wait therefore belongs here, where the saved scale lives.

I make it an extra optional argument at the end of SpawnPausePopup, in whole seconds, defaulting to 0. The match UI opens the popup with a parent and a delegate, and that call keeps compiling and keeps resuming at once. Turning the wait on for everybody would alter how the match feels without anyone opting in, so I leave that choice to the caller.

The number goes on the component rather than into another static field. The callbacks are static, so a later popup overwrites those of an earlier one, and I don't want to widen that. AddComponent returns the component, and Start, which calls SetupPopup, only runs later, so setting a field on it straight after adding it is early enough for the button to read it.

The countdown itself has to run while Time.timeScale is 0. Anything based on scaled time, such as Time.deltaTime or WaitForSeconds, would never advance. Update still gets called at a zero scale, so I subtract Time.unscaledDeltaTime there. A coroutine on real time would also work, but cancelling it means holding on to a handle, whereas a flag and a remaining time are easy to stop from several places.

For display I reuse the label of the Resume button. It already exists in the prefab, the player is looking at it, and a bare digit needs no new localized text. The value is the ceiling of the remaining time, so each number stays up for about a full second, and I only write the label when that number changes instead of building a string every frame.

Take a popup opened with no countdown over a match running at 0.5. Under the present lines a press on Resume sets the scale to 0.5 immediately, runs the callback and destroys the popup. Under the new lines the count is 0, so the handler goes straight to the method holding those same steps in the same order, and the result is identical. A negative number takes the same path, because the check is for zero or less.

Now take the same match with a countdown of 3. On the press the label reads 3, the button stops being interactable and the scale stays at 0. With 2.4 seconds left the label still reads 3, at exactly 2.0 it reads 2, and at 0.6 it reads 1. Once the remaining time is zero or below, the scale becomes 0.5, multitouch returns, the close callback runs and the popup goes. The callback thus fires at the end of the wait, not at the press, which is what a caller reacting to the match moving again would expect.

I lock only the Resume button while counting. An impatient double tap then neither restarts the wait nor cuts it short. Settings and Exit stay usable, because a player who presses Resume by mistake should not have to sit through the count to get out of it.

That makes cancelling necessary. If Settings opened while the count kept going, the match would start underneath the options popup. So its listener calls off the countdown first, which restores the Resume text and makes the button pressable again. Exit does the same before its existing steps: Destroy does not remove the object until the end of the frame, so an Update in that same frame could otherwise finish the count and run the close callback on top of the exit callback. The rest of the exit sequence stays as it is, including that it does not touch the time scale itself; the exit callback probably deals with that.

ForceClosePause needs the same protection for the same reason. It restores the saved scale and destroys the popup without running the close callback. If it is called in the frame where the count would run out, the component could still get its Update and run that callback, which a forced close never does now. Clearing the counting flag beside the restored scale closes that gap. There is no need to restore the label there, since the popup is going away.

Leaving the app is the remaining case. If the player presses Resume and then switches away, the real time elapsed may arrive as one large step on return, and the match would start the moment the screen comes back, which is exactly what the wait is meant to prevent. OnApplicationPause with a true argument therefore cancels, and the player returns to an ordinary paused popup. Cancelling does nothing when no count is running, so it is harmless if the message arrives before SetupPopup has found the button.

The resume steps move out of the inline lambda into their own method because two paths now reach them, the immediate press and the end of the count. Keeping one copy means the order of scale, multitouch, callback and destruction cannot drift apart between them. The button and its label become fields for a similar reason, as starting, updating and cancelling all need them.

A test should pin the default first: with no countdown given, one press restores the saved scale and runs the close callback once, within the click. With a countdown of 3, the scale must still be 0 after the press and the callback must not have run until about three real seconds have passed. Then it should cover Settings, Exit, ForceClosePause and the application pause message during the count, checking each time that the close callback never fires from the abandoned countdown. After Settings or a pause message, a fresh press on Resume must start again from 3.

@@ -4,7 +4,9 @@
  * SetupPopup. SetupPopup freezes time, disables multitouch, wires the buttons and fills the
  * header. Because the fields are static, only the callbacks and object of the most recently
  * spawned popup are kept, and ForceClosePause acts on that one. The header content depends on
- * whether the level is training and, if not, whether it was already cleared.
+ * whether the level is training and, if not, whether it was already cleared. Resume closes the
+ * popup at once unless the caller asked for a countdown; then the match stays frozen while the
+ * Resume button counts down, and Settings, Exit or leaving the app calls the countdown off.
  */
 using System;
 using UnityEngine;
@@ -20,20 +22,68 @@
 	/// Holds the time scale in force when the popup opened; resume and ForceClosePause put it back.
 	/// </summary>
 	private float m_savedTimeScale;
+	/// <summary>
+	/// Whole seconds between pressing Resume and the match moving again; 0 or less resumes at once.
+	/// </summary>
+	private int m_resumeCountdown;
+	/// <summary>
+	/// Real seconds left in the countdown; only meaningful while m_isCountingDown is set.
+	/// </summary>
+	private float m_countdownLeft;
+	private bool m_isCountingDown;
+	/// <summary>
+	/// Number now on the Resume button, kept so the label is only rewritten when it changes.
+	/// </summary>
+	private int m_shownSeconds;
+	private Button m_resumeButton;
+	private Text m_resumeLabel;
 
 	void Start () 
 	{
 		SetupPopup();
 	}
 
-	public static void SpawnPausePopup(Transform parent, System.Action closeCallback = null, System.Action exitCallback = null)
+	void Update()
+	{
+		if (!m_isCountingDown)
+		{
+			return;
+		}
+		// Time.timeScale is still 0 here, so the countdown has to run on unscaled time.
+		m_countdownLeft -= Time.unscaledDeltaTime;
+		if (m_countdownLeft > 0)
+		{
+			ShowCountdownSeconds();
+		}
+		else
+		{
+			m_isCountingDown = false;
+			ResumeMatch();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Without this the match could start the moment the player comes back to the app.
+		if (paused)
+		{
+			CancelCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause popup. With a resumeCountdown above 0, Resume waits that many real seconds
+	/// before time runs again and closeCallback is called.
+	/// </summary>
+	public static void SpawnPausePopup(Transform parent, System.Action closeCallback = null, System.Action exitCallback = null, int resumeCountdown = 0)
 	{
 		s_closeCallback = closeCallback;
 		s_exitCallback = exitCallback;
 		s_pausePopup = GameObject.Instantiate(AssetReferences.Instance.PauseMenu, parent) as GameObject;
 		// The component is added at runtime, so SetupPopup runs later from Start, not during this
 		// call.
-		s_pausePopup.AddComponent<PauseGUI>();
+		PauseGUI gui = s_pausePopup.AddComponent<PauseGUI>();
+		gui.m_resumeCountdown = resumeCountdown;
 	}
 
 	public static void ForceClosePause()
@@ -46,11 +96,63 @@
 				// Restores the saved scale only when the component is still present; otherwise
 				// time stays as it is.
 				Time.timeScale = gui.m_savedTimeScale;
+				// Destroy only takes effect at the end of the frame, so a running countdown is
+				// stopped here to keep it from still calling the close callback.
+				gui.m_isCountingDown = false;
 			}
 			GameObject.Destroy(s_pausePopup);
 		}
 		// Multitouch is re-enabled even when no popup exists.
 		SSHMenu.Instance.EnableMultiTouch(true);
+	}
+
+	private void OnResumePressed()
+	{
+		if (m_resumeCountdown <= 0)
+		{
+			ResumeMatch();
+			return;
+		}
+		// Only Resume is locked, so a double tap cannot restart the countdown.
+		m_resumeButton.interactable = false;
+		m_countdownLeft = m_resumeCountdown;
+		m_shownSeconds = 0;
+		m_isCountingDown = true;
+		ShowCountdownSeconds();
+	}
+
+	private void ShowCountdownSeconds()
+	{
+		// Rounded up, so a countdown of 3 shows 3, 2, 1 and never 0.
+		int seconds = Mathf.CeilToInt(m_countdownLeft);
+		if (seconds != m_shownSeconds)
+		{
+			m_shownSeconds = seconds;
+			m_resumeLabel.text = seconds.ToString();
+		}
+	}
+
+	private void CancelCountdown()
+	{
+		if (!m_isCountingDown)
+		{
+			return;
+		}
+		m_isCountingDown = false;
+		m_resumeButton.interactable = true;
+		m_resumeLabel.text = Localization.Get("K_Resume");
+	}
+
+	// Restores time and multitouch, then runs the close callback, then destroys this popup.
+	private void ResumeMatch()
+	{
+		Time.timeScale = m_savedTimeScale;
+		SSHMenu.Instance.EnableMultiTouch(true);
+		if (s_closeCallback != null)
+		{
+			s_closeCallback();
+		}
+		GameObject.Destroy(gameObject);
 	}
 
 	private void SetupPopup()
@@ -61,21 +163,22 @@
 		m_savedTimeScale = Time.timeScale;
 		Time.timeScale = 0;
 		SSHMenu.Instance.EnableMultiTouch(false);
-		Button button01 = transform.Find("ButtonContainer/Button01").GetComponent<Button>();
-		// Resume restores time and multitouch, then runs the close callback, then destroys this
-		// popup.
-		button01.onClick.AddListener(() => { Time.timeScale = m_savedTimeScale; SSHMenu.Instance.EnableMultiTouch(true); if (s_closeCallback != null) { s_closeCallback(); } GameObject.Destroy(gameObject); });
-		button01.transform.Find("Label_Text").GetComponent<Text>().text = Localization.Get("K_Resume");
+		m_resumeButton = transform.Find("ButtonContainer/Button01").GetComponent<Button>();
+		m_resumeButton.onClick.AddListener(OnResumePressed);
+		m_resumeLabel = m_resumeButton.transform.Find("Label_Text").GetComponent<Text>();
+		m_resumeLabel.text = Localization.Get("K_Resume");
 		// With config buttons disabled, only Resume is shown.
 		if (SSHFlow.ConfigButtonsEnabled)
 		{
 			Button button02 = transform.Find("ButtonContainer/Button02").GetComponent<Button>();
-			button02.onClick.AddListener(() => { OptionsGUI.SpawnOptionsPopup(MatchUI.Popup02); });
+			// A running countdown is called off, or the match would start under the options popup.
+			button02.onClick.AddListener(() => { CancelCountdown(); OptionsGUI.SpawnOptionsPopup(MatchUI.Popup02); });
 			button02.transform.Find("Label_Text").GetComponent<Text>().text = Localization.Get("K_Settings");
 			Button button03 = transform.Find("ButtonContainer/Button03").GetComponent<Button>();
-			// On exit, a training level first unsubscribes its multi-target helper events; then
-			// the exit callback runs, multitouch returns and the popup is destroyed.
-			button03.onClick.AddListener(() => { if( m_levelData.IsTraining ) { TrainingMultiTargetHelper.Instance.UnsubscribeEvents(); } if (s_exitCallback != null) { s_exitCallback(); } SSHMenu.Instance.EnableMultiTouch(true); GameObject.Destroy(gameObject); });
+			// On exit, any countdown is called off and a training level unsubscribes its
+			// multi-target helper events; then the exit callback runs, multitouch returns and the
+			// popup is destroyed.
+			button03.onClick.AddListener(() => { CancelCountdown(); if( m_levelData.IsTraining ) { TrainingMultiTargetHelper.Instance.UnsubscribeEvents(); } if (s_exitCallback != null) { s_exitCallback(); } SSHMenu.Instance.EnableMultiTouch(true); GameObject.Destroy(gameObject); });
 			button03.transform.Find("Label_Text").GetComponent<Text>().text = Localization.Get("K_Exit");
 		}
 		else
